LeaderSkillSelector repeats the same small steps in several places, which makes the class harder to follow than it needs to be. IndexChangedEvent is raised with the same null check three times. The page buttons are toggled in pairs twice. The mapping from a 0/1 index to LeaderSkill1/LeaderSkill2 is written out separately for the page list, the forced index and the page-change handler. Redraw also holds the whole show and clear logic inside nested branches. Each of these should live in one place so Redraw reads at a glance. Behaviour, event order and arguments must stay exactly as they are today.

Redraw handles three situations. When a new item has been set and is not null, it shows the info view and decides whether both skills exist. If only one exists, it forces selectedIndex to that skill's slot. It fills the page list with both slots, selects the index, invalidates and refreshes the list, sets dragging, raises IndexChangedEvent, jumps to the page without motion and shows or hides the two page buttons. When the new item is null, it clears the list, hides the info view and hides both buttons. When no new item was set but the list's index differs from selectedIndex, it selects that index, raises the event and moves with motion. PageChangedHandler converts the 1-based page to an index, raises the event and sets SkillName from the skill in that slot.

The duplication is easy to see. The null-checked raise of IndexChangedEvent with skillList.SelectedIndex appears three times, once as a single line and twice as a braced block. The pair of NGUITools.SetActive calls on nextPageBtn and prevPageBtn appears twice, once with canSelected and once with false. The rule that index 0 means LeaderSkill1 and index 1 means LeaderSkill2 appears in three forms. It is in the list initializer, in the forced index `currentItem.LeaderSkill1 != null ? 0 : 1`, and in the ternary in PageChangedHandler. If that convention ever changes, three places must change together, and nothing ties them to each other.

I want one private method for each repeated step. RaiseIndexChanged does the null check and invokes the event with skillList.SelectedIndex. SetPageButtonsActive takes a bool and toggles both buttons. GetSkillAt takes an index and returns the matching slot of currentItem. UpdateSkillName takes a SkillItem and writes either its name or an empty string. The two large branches of Redraw move into ShowItem and ClearItem. That leaves Redraw as a short dispatcher: reset isUpdateItem, call one of the two, or else sync the index with animation.

A tempting further step is a single helper that sets skillList.SelectedIndex, raises the event and moves, and then using it from both the show path and the sync path. The code itself suggests this, because the sync branch is exactly those three calls. I am not taking it. In the show path, Invalidate(true), Refresh(true) and the IsDragable assignment sit between setting the index and raising the event. I do not know whether the list's Invalidate or Refresh touch its selection, so moving the event or the selection across them is a real risk. The show path keeps its exact order and only swaps the inline raise for RaiseIndexChanged.

I also leave the selectedIndex field alone in PageChangedHandler. The comment there says plainly that only the list's index is set and the field keeps its value. Changing that would alter when the sync branch in Redraw fires later, which is behaviour, not structure.

GetSkillAt must behave exactly like the old ternary: index 0 returns LeaderSkill1 and anything else returns LeaderSkill2. The list initializer becomes GetSkillAt(0), GetSkillAt(1), and the forced index becomes `GetSkillAt(0) != null ? 0 : 1`. For canSelected I keep the original evaluation order, checking slot 1 before slot 0. That way the property reads happen in the same sequence as before, even though they are almost certainly plain getters.

PageChangedHandler still reads currentItem through GetSkillAt. A page change with no item set would still throw the same NullReferenceException as before. The existing comment says the handler reads currentItem directly, which is no longer literally true. I reword it to say the slot lookup reads currentItem, so a page change is still expected only while an item is set.

UpdateSkillName folds the if/else into one conditional assignment. A non-null skill gives ConstDataUtil.GetSkillName(skillItem.SkillID), and null gives string.Empty. That matches the two branches it replaces.

ClearItem keeps the order of the old else branch: DataProvider set to null, the info view hidden, then both buttons hidden. ShowItem keeps every call of the old branch in its old order. The only difference is that the button pair goes through SetPageButtonsActive(canSelected) as the last step, where the two SetActive calls were before.

Take a card with LeaderSkill1 null and LeaderSkill2 set, assigned through CurrentItem. Today canSelected is false and selectedIndex becomes 1. The list gets [null, skill2] and SelectedIndex 1. Dragging is off, the event fires with 1, MoveToPage(2, false) runs, and both buttons are hidden. With the new methods, ShowItem computes the same canSelected from GetSkillAt(1) and GetSkillAt(0). It forces 1, builds the same two-entry list and fires the event with 1. It moves to page 2 without motion and hides the buttons through SetPageButtonsActive(false).

Now take a card with both skills, then a swipe to page 2. Today PageChangedHandler sets the list index to 1, fires the event with 1, picks LeaderSkill2 and writes its name. Afterwards it sets the same index and fires the same event through RaiseIndexChanged. GetSkillAt(1) yields LeaderSkill2, and UpdateSkillName writes the same name. If that slot were null, the label would be emptied exactly as now.

Callers keep working unchanged. The battle preparation screen subscribes to IndexChangedEvent on both the party and friend selectors, sets CurrentItem and then SelectedIndex. Both public members keep their signatures and semantics, and every new method is private. The doc comment at the top still holds: CurrentItem still reloads and jumps without animation, SelectedIndex alone still animates, and each path still raises IndexChangedEvent with the list's index. The comment in Initialize about Redraw enabling dragging also stays true, since Redraw reaches it through ShowItem.

A test should pin the observable sequence. Setting CurrentItem to a card with one skill should raise IndexChangedEvent exactly once, with the forced index, and leave both buttons inactive. Setting it to a card with both skills and then SelectedIndex to 1 should raise the event once per Redraw, with 0 and then 1. Setting CurrentItem to null should hide the info view and both buttons without raising the event. A simulated page change to a slot holding null should leave SkillName empty.

@@ -52,6 +52,12 @@
         get { return skillList.SelectedItem as SkillItem; }
     }
 
+    // Maps a list index to its skill slot: 0 is LeaderSkill1, any other index is LeaderSkill2.
+    private SkillItem GetSkillAt(int index)
+    {
+        return index == 0 ? currentItem.LeaderSkill1 : currentItem.LeaderSkill2;
+    }
+
     protected override void Initialize ()
     {
         // Dragging starts off; Redraw turns it on only when the card has both skills.
@@ -69,33 +75,11 @@
             isUpdateItem = false;
             if (currentItem != null)
             {
-                NGUITools.SetActive(infoView, true); 
-                bool canSelected = currentItem.LeaderSkill2 != null && currentItem.LeaderSkill1 != null;
-                if (!canSelected)
-                {
-                    // With only one skill, the index is forced to that skill: 0 when LeaderSkill1
-                    // exists, otherwise 1.
-                    selectedIndex = currentItem.LeaderSkill1 != null ? 0 : 1;
-                }
-                // The list always gets two entries, so a missing skill still occupies its page.
-                skillList.DataProvider = new List<SkillItem>() { currentItem.LeaderSkill1, currentItem.LeaderSkill2 };
-                skillList.SelectedIndex = selectedIndex;
-                skillList.Invalidate(true);
-                skillList.Refresh(true);
-                skillList.IsDragable = canSelected; 
-                if (IndexChangedEvent != null) IndexChangedEvent(skillList.SelectedIndex);
-                MoveToSkill(false);
-
-                NGUITools.SetActive(nextPageBtn.gameObject, canSelected);
-                NGUITools.SetActive(prevPageBtn.gameObject, canSelected);
+                ShowItem();
             }
             else
             {
-                skillList.DataProvider = null;
-                NGUITools.SetActive(infoView, false); 
-
-                NGUITools.SetActive(nextPageBtn.gameObject, false);
-                NGUITools.SetActive(prevPageBtn.gameObject, false);
+                ClearItem();
             }
         }
         else  if (skillList.SelectedIndex != selectedIndex) //not update item from cardItem
@@ -103,10 +87,7 @@
             // Reached when the item did not change but SelectedIndex differs from the list, and it
             // animates the move to that page.
             skillList.SelectedIndex = selectedIndex;
-            if (IndexChangedEvent != null) 
-            { 
-                IndexChangedEvent(skillList.SelectedIndex);
-            }
+            RaiseIndexChanged();
             MoveToSkill(true);
         }
     }
@@ -116,19 +97,10 @@
         // Pages are 1-based and indices 0-based, so page 2 selects index 1, LeaderSkill2. Only the
         // list's index is set here; the selectedIndex field keeps its value.
         skillList.SelectedIndex = skillList.CurrentPage - 1;
-        if (IndexChangedEvent != null) 
-        { 
-            IndexChangedEvent(skillList.SelectedIndex);
-        }
+        RaiseIndexChanged();
 
-        // Reads currentItem directly, so a page change is expected only while an item is set.
-        SkillItem skillItem = skillList.SelectedIndex == 0 ? currentItem.LeaderSkill1 : currentItem.LeaderSkill2;
-        if(skillItem != null)
-        {
-            SkillName.text = ConstDataUtil.GetSkillName(skillItem.SkillID);
-        }else{
-            SkillName.text = string.Empty;
-        }
+        // The slot lookup reads currentItem, so a page change is expected only while an item is set.
+        UpdateSkillName(GetSkillAt(skillList.SelectedIndex));
     }
 
     protected override void Destroy ()
@@ -140,4 +112,53 @@
         // Converts back to a 1-based page number, so index 0 moves to page 1.
         skillList.MoveToPage(skillList.SelectedIndex + 1, useMotion);
     }
+
+    private void ShowItem()
+    {
+        NGUITools.SetActive(infoView, true); 
+        bool canSelected = GetSkillAt(1) != null && GetSkillAt(0) != null;
+        if (!canSelected)
+        {
+            // With only one skill, the index is forced to that skill: 0 when LeaderSkill1
+            // exists, otherwise 1.
+            selectedIndex = GetSkillAt(0) != null ? 0 : 1;
+        }
+        // The list always gets two entries, so a missing skill still occupies its page.
+        skillList.DataProvider = new List<SkillItem>() { GetSkillAt(0), GetSkillAt(1) };
+        skillList.SelectedIndex = selectedIndex;
+        skillList.Invalidate(true);
+        skillList.Refresh(true);
+        skillList.IsDragable = canSelected; 
+        RaiseIndexChanged();
+        MoveToSkill(false);
+
+        SetPageButtonsActive(canSelected);
+    }
+
+    private void ClearItem()
+    {
+        skillList.DataProvider = null;
+        NGUITools.SetActive(infoView, false); 
+
+        SetPageButtonsActive(false);
+    }
+
+    private void RaiseIndexChanged()
+    {
+        if (IndexChangedEvent != null) 
+        { 
+            IndexChangedEvent(skillList.SelectedIndex);
+        }
+    }
+
+    private void SetPageButtonsActive(bool active)
+    {
+        NGUITools.SetActive(nextPageBtn.gameObject, active);
+        NGUITools.SetActive(prevPageBtn.gameObject, active);
+    }
+
+    private void UpdateSkillName(SkillItem skillItem)
+    {
+        SkillName.text = skillItem != null ? ConstDataUtil.GetSkillName(skillItem.SkillID) : string.Empty;
+    }
 }
